Listing all configuration entries, synchronously or asynchronously, returns them in whatever order the underlying read delivers, because nothing in the service states an order. Anyone looking through the entries has to search for a key, and two listings need not line up. Both listings should return the entries ordered by key, ignoring upper and lower case, with the same entries as today.

GetAll logs the call and returns the result of GetModels for the Afp session directly. GetAllAsync does the same with GetModelsAsync, but without logging the call, and hands the caller that task. Neither method says anything about order, so the sequence is whatever the base read produces. It may happen to look stable, but these lines promise nothing. A configuration entry is found by its key, so key order is the useful one for a full listing, and both methods should give the same one.

I want the ordering in this service, in one private helper that both methods use, so that the two listings cannot drift apart. Asking the database to sort would be the obvious alternative, but GetModels takes only the session here, so that would mean changing the base class or the DAO for the sake of one model. Sorting the finished models also works on Key as callers see it, which is probably the trimmed form and not the stored text. A configuration table is probably small, so sorting in memory should cost little.

For the comparison I choose StringComparer.OrdinalIgnoreCase, because keys are identifiers and their order should not depend on the culture of the machine. Suppose the read delivers the keys "Mode", "archive", "Export". Today GetAll returns them in exactly that sequence. With the new ordering it returns "archive", "Export", "Mode". A purely ordinal comparison would put "archive" last, behind the capitals, which is awkward to scan. When two keys differ only in case, an ordinal second comparison decides, so "Mode" always comes before "mode". The comparison is by character and not by number, so "Mode10" comes before "Mode2", and I accept that.

A null Key does not break the sort, since the comparers place null before any string. OrderBy and ThenBy are stable, so entries with identical keys keep the sequence in which they were read. The helper builds a new list and leaves the one from the base class untouched. It does need a non-null list, which GetModels and GetModelsAsync probably always deliver, but that should be checked. GetAllAsync has to await the read before it can sort, so it becomes an async method with the same signature. One consequence is that an exception thrown while the session is being obtained now surfaces through the returned task and no longer directly at the call. For callers that await the method at once, this makes no difference.

Bootstrapper maps IConfigService to ConfigService, so code that resolves the interface gets the ordered listings without any change of its own. A test should feed the keys "Mode", "archive", "Export" and "mode" in mixed order and expect "archive", "Export", "Mode", "mode" from both methods. It should also include an entry with a null key, expected first, and two entries with the same key, expected in read order.

@@ -12,7 +12,9 @@
 using Commons.API.Service;
 using PayrollAdminBIZ.API.Service;
 using PayrollAdminBIZ.API.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PayrollAdminBIZ.BIZ.Model;
@@ -88,10 +90,13 @@
             return GetModel(ConnectionProvider.GetSession(Database.Afp), key);
         }
 
+        /// <summary>
+        /// Returns all entries ordered by key, ignoring case.
+        /// </summary>
         public List<IConfigItem> GetAll()
         {
             Logger.Debug($"Get all  {typeof(IConfigItem)}");
-            return GetModels(ConnectionProvider.GetSession(Database.Afp));
+            return OrderByKey(GetModels(ConnectionProvider.GetSession(Database.Afp)));
         }
 
         public Task<IConfigItem> GetAsync(int key, CancellationToken cancellationToken)
@@ -99,9 +104,27 @@
             return GetModelAsync(ConnectionProvider.GetSession(Database.Afp), key, cancellationToken);
         }
 
-        public Task<List<IConfigItem>> GetAllAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns all entries in the same order as GetAll.
+        /// </summary>
+        public async Task<List<IConfigItem>> GetAllAsync(CancellationToken cancellationToken)
         {
-            return GetModelsAsync(ConnectionProvider.GetSession(Database.Afp), cancellationToken);
+            var items = await GetModelsAsync(ConnectionProvider.GetSession(Database.Afp), cancellationToken)
+                .ConfigureAwait(false);
+            return OrderByKey(items);
+        }
+
+        /// <summary>
+        /// Keys are identifiers, so the order does not depend on the current culture. Entries with
+        /// identical keys keep the order in which they were read.
+        /// </summary>
+        private static List<IConfigItem> OrderByKey(List<IConfigItem> items)
+        {
+            // The second comparison fixes the order of keys that differ only in case.
+            return items
+                .OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.Key, StringComparer.Ordinal)
+                .ToList();
         }
 
         public void Save(IConfigItem t)
